The number box can end up holding text that it cannot read as a number. Pasting is not checked at all, so "abc" or "12-3" goes straight in. Where the culture writes decimals with a comma, typing "." gives unreadable text. Full-width digits are accepted, and so is a digit typed in front of a minus. Typing "." or "-" over a selection that already contains one is refused.

Typing should only build readable numbers, with "." producing the current culture's separator. A paste that would not leave a finite, permitted number should be ignored.

The box has one filter, and it sits in OnKeyPress. It looks at the typed character and at the whole Text, while TryGetNumber reads the result with NumberStyles.Float and CultureInfo.CurrentCulture. These two do not agree on what a number is. Whenever the filter lets through something that the parser rejects, TryGetNumber returns false. Value is then null, and the MaxValue check in OnTextChanged is skipped because it depends on TryGetNumber succeeding.

The clearest gap is pasting. Ctrl+V reaches OnKeyPress as a control character, which the filter always passes, and the context menu does not need a key at all. With "abc" on the clipboard and an empty box, the present code ends up with Text "abc" and no number. With the new check the paste is dropped and the box stays empty. Pasting "750" into an empty box whose MaxValue is 500 still goes through, because "750" is a number, and OnTextChanged then handles the upper limit.

The second gap is the decimal separator. The filter accepts a literal '.', but the parser expects the culture's separator. Under a German culture, typing 1.5 produces "1.5", and NumberStyles.Float does not allow the group separator there, so the parse fails. I turn a typed '.' into the first character of NumberDecimalSeparator by assigning e.KeyChar, so the same keys produce "1,5" and parse as one and a half. The culture's own separator is accepted directly too. In a culture that already uses a point, the assignment changes nothing. KeyPress subscribers receive the substituted character, because base.OnKeyPress runs afterwards, and that matches what enters the box.

The third gap is the selection. Take a box that allows negatives and holds "-5", all of it selected. Typing '-' should start a new negative number, but the present condition sees a minus in Text and drops the key, even though that minus is about to be replaced. The same happens to '.' over a selected "1.5". I therefore test against the text that remains once the selection is taken out. In the first example that remainder is empty, so the minus is accepted.

Working with the remainder also settles the caret in front of a minus. Today a digit typed at position 0 of "-5" is accepted and gives "3-5", which is not a number. If the remainder starts with '-' and the caret is at 0, nothing printable can legitimately go there, so every such key is dropped. Backspace and other control characters still pass. I also replace char.IsDigit with a plain '0' to '9' range, because char.IsDigit is true for full-width and other Unicode digits that double.TryParse does not read.

I considered one rule for both routes, accepting a key only when the whole resulting text parses. That fails for typing, because a number is built through states such as "-" that do not parse yet. It would also block digits in a box whose Text was set from code to something unusual. So keys keep a rule per character, while a paste, which arrives complete, is judged by the text it would leave. That judgement uses the same parsing as TryGetNumber, which is why I give the parsing a form that takes a string.

For the paste itself, I decide in WndProc on WM_PASTE and let the base class do the insertion when the answer is yes. Inserting the text myself through SelectedText would mean taking over read-only, length and undo handling that the control already has. The check only considers text before the first carriage return, since a single-line box pastes no further, so a cell copied from a spreadsheet as "12" plus a line break is still accepted. Clipboard.GetText can throw an ExternalException when another process holds the clipboard, and I treat that as a paste that does not happen.

A few pasted values need a deliberate answer. "NaN" and infinity parse as doubles but make no sense in a bounded box, so they are refused. "1e3" parses and stays allowed. "1,200" under an English culture does not parse and is dropped rather than guessed at. A negative result is refused when MinValue is zero or above, in line with the minus key. A value below a positive MinValue, such as 3 against 10, still goes in, because the text is only raised to the minimum when the box loses the focus.

Text assigned from code does not pass through either filter, so boxes filled by a form, like the width field in the badge designer, should behave as before. As for input, the header comment describes only keys and has to cover pasting and the separator. Tests should pin down '.' under a comma culture, '-' over a selected "-5", a digit before a minus, and pastes of "abc", "12-3" and a plain number; the paste cases need an STA thread for the clipboard.

@@ -1,6 +1,8 @@
 /*
- * Text box for numbers. Keys other than digits, the decimal point and a leading minus (only when
- * MinValue allows negatives) are dropped. A number above MaxValue is replaced by MaxValue as soon
+ * Text box for numbers. Only the digits 0-9, one decimal separator and a leading minus (only when
+ * MinValue allows negatives) can be typed; '.' types the separator of the current culture. A paste
+ * is dropped unless it leaves a finite number in the box, and a negative one only when MinValue
+ * allows negatives. A number above MaxValue is replaced by MaxValue as soon
  * as it is typed, so TextChanged handlers never see it; a number below MinValue is replaced by
  * MinValue when the box loses the focus, so a value can still be typed digit by digit. Value is
  * the number in the box, kept within MinValue..MaxValue, or null when the box holds no number.
@@ -8,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Velraren.OnsiteClient.BaseControls
@@ -46,20 +49,70 @@
 
         private bool TryGetNumber(out double number)
         {
-            return double.TryParse(Text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+            return TryParseNumber(Text, out number);
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
+
+        private bool AllowMinus => !MinValue.HasValue || MinValue.Value < 0;
+
+        /// <summary>
+        /// 用input替换选中部分后的文本，不修改Text
+        /// </summary>
+        private string GetTextAfterInput(string input)
+        {
+            var start = SelectionStart;
+            return Text.Remove(start, SelectionLength).Insert(start, input);
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             var c = e.KeyChar;
-            var allowMinus = !MinValue.HasValue || MinValue.Value < 0;
-            if (!char.IsControl(c) && !char.IsDigit(c)
-                && !(c == '.' && !Text.Contains("."))
-                && !(c == '-' && allowMinus && SelectionStart == 0 && !Text.Contains("-")))
+            // 小数点换成当前区域的小数分隔符，否则无法解析
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
+            if (c == '.') c = e.KeyChar = separator;
+            // 选中的文本会被替换，只检查剩下的部分
+            var rest = GetTextAfterInput(string.Empty);
+            var beforeMinus = SelectionStart == 0 && rest.StartsWith("-", StringComparison.Ordinal);
+            var accepted = !beforeMinus && ((c >= '0' && c <= '9')
+                || (c == separator && rest.IndexOf(separator) < 0)
+                || (c == '-' && AllowMinus && SelectionStart == 0 && rest.IndexOf('-') < 0));
+            if (!char.IsControl(c) && !accepted)
             {
                 e.Handled = true;
             }
             base.OnKeyPress(e);
+        }
+
+        private const int WM_PASTE = 0x0302;
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && !CanPaste()) return;
+            base.WndProc(ref m);
+        }
+
+        private bool CanPaste()
+        {
+            string pasted;
+            try
+            {
+                pasted = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // 剪贴板被其他程序占用
+                return false;
+            }
+            // 单行文本框只粘贴第一行
+            var lineEnd = pasted.IndexOf('\r');
+            if (lineEnd >= 0) pasted = pasted.Substring(0, lineEnd);
+            return TryParseNumber(GetTextAfterInput(pasted), out var number)
+                && !double.IsNaN(number) && !double.IsInfinity(number)
+                && (AllowMinus || number >= 0);
         }
 
         protected override void OnTextChanged(EventArgs e)
